A send today puts every converted event for a routing batch into a single call to one partition. When the events together exceed the event hub's maximum batch size, that call fails and the whole send fails, however small each event is. Callers that can accept non-atomic delivery need a way to have such sends split into as many size-limited batches as required. The events must still go to the same partition and keep their order. The existing one-call, all-or-nothing behaviour must stay the default, because atomic processing relies on it.

`SendAsync` converts each `RoutingOperation` into an `EventData` and collects them into an array. It takes the next `(EventHubProducerClient, string)` pair from the rotating pool and hands the whole array to `sender.SendAsync` with a `SendEventOptions` that pins the partition id. The producer client treats that array as one batch. The service enforces a maximum batch size, and the client checks it as well, so the call fails outright once the events add up to more than the limit. Nothing in this class measures or splits the events. The only outcomes are that everything goes out in one request or nothing does.

That all-or-nothing property matters here. The namespace is about atomic processing, and a single send call is what gives the guarantee. So I don't want to change the default. The gap is for callers whose messages may be large, or whose routing batches are long, and who would rather have the events delivered in several requests than not at all. An opt-in switch fits. I'll add a constructor parameter `splitLargeBatches` that defaults to `false` and store it in a field. The existing call `new EventHubPartitionSender(hubDestination.Path, hubDestination.Connectionstring)` in the hub sender keeps compiling and keeps its current behaviour.

Another option is to spread oversized sends over several partitions by calling `_pool.Get()` again for each chunk. I reject that. It would break the ordering of a routing batch, and it would disturb the rotation that the comment in `SendAsync` describes (0, 1, 2, then 0 again). Each `SendAsync` call still takes exactly one pair from the pool, and every chunk goes to that one partition in the original order. I also don't want to guess a size limit or count bytes myself. The producer client already offers `CreateBatchAsync` with `CreateBatchOptions { PartitionId = ... }`, and the `EventDataBatch` it returns knows the real limit for that hub through `TryAdd`. Both types live in `Azure.Messaging.EventHubs.Producer`, which is already imported.

The new path lives in a private async helper, so `SendAsync` can stay a plain `Task`-returning method and the default branch stays untouched. The helper creates a batch for the partition and tries to add each event. When `TryAdd` refuses an event and the current batch already holds something, the helper sends that batch, disposes it, creates a fresh one and retries the same event. If the event still does not fit, or did not fit into a batch that was empty to begin with, it cannot be sent at all. In that case the helper throws an `InvalidOperationException` naming the partition, rather than silently dropping the event. After the loop, any non-empty batch is sent, and a `finally` disposes whatever batch is current.

Some edge cases. An empty set of messages produces no send at all on the split path, because the final batch has a count of zero. One oversized event fails on both paths, with a clearer message on the new one. The important behavioural difference is partial delivery. If the second of three sub-batches fails, the first has already reached the partition. That is exactly why the option is off by default, and the header comment has to say so. The header currently states that all events go in one call. I'll amend it so it stays true for the default and describes the split mode.

Here is an example, assuming the hub's limit is about 1 MB. Take three routing operations of roughly 400 KB each. Today all three go into one `sender.SendAsync` call of about 1.2 MB, and it fails, so none are delivered. With `splitLargeBatches` on, the first two fit into a batch. The third is refused, so the first batch of two events is sent, a new batch takes the third, and that batch is sent at the end. The result is two requests to the same partition, in order. With five small events of a few KB, both paths produce a single request to the partition chosen from the pool.

Tests should pin several things. The default still issues exactly one send with the whole array. With the option on, events exceeding one batch are delivered in order to a single partition across several requests. Consecutive calls still rotate through partitions one pool item per call. An event too large for an empty batch raises the exception instead of being skipped. Whether `EventDataBatch.Dispose` tolerates a second call after a failed `CreateBatchAsync` probably holds, but it still has to be checked.

No other code needs to change. Callers that want the behaviour pass `true` as the third constructor argument, and the hub sender can adopt it later once it knows which destinations may carry large payloads.

@@ -3,7 +3,9 @@
  * InitializeAsync reads the partition ids with a short-lived client. It then fills a CircularPool
  * with one producer client per partition, each paired with its partition id. SendAsync must run
  * only after that. It takes the next pair from the pool and sends all converted events to that
- * partition in one call.
+ * partition in one call. When splitting of large batches is switched on, the events still all go
+ * to that one partition, in order, but in as many size-limited batches as they need; each batch is
+ * then sent on its own, so the send is no longer all-or-nothing.
  */
 using Azure.Messaging.EventHubs;
 using Azure.Messaging.EventHubs.Producer;
@@ -19,11 +21,13 @@
     CircularPool<(EventHubProducerClient, string)> _pool;
     string _path;
     string _connectionString;
+    bool _splitLargeBatches;
 
-    internal EventHubPartitionSender(string path, string connectionString)
+    internal EventHubPartitionSender(string path, string connectionString, bool splitLargeBatches = false)
     {
         _path = path;
         _connectionString = connectionString;
+        _splitLargeBatches = splitLargeBatches;
     }
 
     internal async Task InitializeAsync()
@@ -57,7 +61,52 @@
         // 2, then 0 again.
         var (sender, partitionId) = _pool.Get();
 
+        if (_splitLargeBatches)
+        {
+            return SendInBatchesAsync(sender, partitionId, eventData);
+        }
+
         return sender.SendAsync(eventData, new SendEventOptions() { PartitionId = partitionId });
+    }
+
+    static async Task SendInBatchesAsync(EventHubProducerClient sender, string partitionId, EventData[] eventData)
+    {
+        var options = new CreateBatchOptions() { PartitionId = partitionId };
+        var batch = await sender.CreateBatchAsync(options);
+        try
+        {
+            foreach (var item in eventData)
+            {
+                if (batch.TryAdd(item))
+                {
+                    continue;
+                }
+
+                if (batch.Count > 0)
+                {
+                    // The current batch is full: send it and start a new one for the same partition.
+                    await sender.SendAsync(batch);
+                    batch.Dispose();
+                    batch = await sender.CreateBatchAsync(options);
+
+                    if (batch.TryAdd(item))
+                    {
+                        continue;
+                    }
+                }
+
+                throw new InvalidOperationException($"An event is too large to fit into an empty batch for partition {partitionId}.");
+            }
+
+            if (batch.Count > 0)
+            {
+                await sender.SendAsync(batch);
+            }
+        }
+        finally
+        {
+            batch.Dispose();
+        }
     }
 
     static EventData ToEventData(ReadOnlyMemory<byte> body, IDictionary<string, string> headers)
